While a whole-library courseware update runs, the rest of the program can only learn that it has ended. Someone with many changed books gets no sign of how far along it is, so a slow update looks the same as a stuck one. Let interested screens follow how many books have arrived out of how many expected, separately for the user's own library and the open library.

The numbers needed already exist. Each counted reply advances m_UpBookSum, or m_SharedUpBookSum for the open library, and the code compares it with m_UpBookCount or m_SharedUpBookCount. Only equality has any effect: it logs the end and sets isUpdateEnd. Every reply before that changes a counter that nobody outside can read. The main window tests isUpdateEnd, and a single boolean cannot tell it whether one book is missing or thirty.

I want to announce progress through events, because the class already tells listeners about new data with OnUpdateBookware and OnUpdateOpenBookware. Making the counters public would force each screen to poll and would expose fields that ought to stay writable only here. Reusing the refresh events would mean changing their delegate, and the details view already subscribes to them, so that is out. Two separate events fit better than one combined figure: the libraries have their own totals, and adding them up would make the total jump whenever the second library's list arrives later. Action<int, int> is enough for a pair of numbers, and System is already in use.

Take a pass that expects three books. Today the first reply makes the sum 1, the test 1 == 3 fails and nothing else happens in that block. With the event, the same reply reports 1 and 3. The third reply still logs and sets isUpdateEnd first, and then reports 3 and 3. I keep that order on purpose, so that a listener which reacts to the last report and looks at isUpdateEnd finds it true. Equality remains the only thing that ends a pass, so existing callers get what they get today.

The sum can probably overrun the total, for instance if an open-library reply requested before a pass arrives while that pass is counting. With a total of 3 and a sum of 4, the present test is simply false. Passing 4 of 3 to a progress bar would be wrong, so the shared helper drops any report whose done value exceeds the total. The helper also holds the check for no subscribers, which keeps the two call sites to a line each. For the user's own library the total may grow during a pass when a single-book request joins it, so a computed percentage can step back; the comment on the event says so.

Reports come only with counted replies, so an update that finds no changed books raises none, and listeners still need isUpdateEnd for that case. Handlers run on whatever thread delivers the reply, probably the same one the refresh handlers already cope with, but that should be checked before a view touches its controls. A test should pin down the sequence 1/3, 2/3, 3/3 for each library, that isUpdateEnd is already true at the last report, that one library's replies never raise the other's event, and that an overrun stays silent.

@@ -65,6 +65,17 @@
         public event OnUpdateBookwareDelegate OnUpdateOpenBookware;
 
         /// <summary>
+        /// Raised for each reply counted in a pass over the user's library, with the replies
+        /// counted so far and the number expected. The expected number can grow during a pass when
+        /// a single-book request joins it. Not raised when no book has changed.
+        /// </summary>
+        public event Action<int, int> OnUpdateProgress;
+        /// <summary>
+        /// Same as OnUpdateProgress for the open library.
+        /// </summary>
+        public event Action<int, int> OnUpdateOpenProgress;
+
+        /// <summary>
         /// When true, each combination-list reply counts toward finishing the whole-library pass.
         /// Single-book requests set it false when no pass is pending; otherwise their replies
         /// are added to the pass count.
@@ -186,6 +197,9 @@
 
                             isUpdateEnd = true;
                         }
+
+                        // Reported last, so isUpdateEnd is already set at the final report.
+                        ReportProgress(this.OnUpdateProgress, m_UpBookSum, m_UpBookCount);
                     }
                     else if (m_UpBookPendingSingle > 0)
                     {
@@ -221,8 +235,22 @@
 
                             isUpdateEnd = true;
                         }
+
+                        ReportProgress(this.OnUpdateOpenProgress, m_SharedUpBookSum, m_SharedUpBookCount);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Passes the counters of one library to its progress listeners. A late reply from outside
+        /// the pass can push the sum past the expected number; such a count is not reported.
+        /// </summary>
+        private void ReportProgress(Action<int, int> oHandler, int nDone, int nTotal)
+        {
+            if (oHandler != null && nDone <= nTotal)
+            {
+                oHandler(nDone, nTotal);
+            }
         }
 
         /// <summary>
